The locked-content dialog tracks a press only by the name of the object under the pointer. It never forgets that name, so a press left over from an earlier showing can turn an unrelated release into a tap. A button also stays drawn pressed after the pointer slides off it, though letting go there does nothing. A tap should count only when it begins and ends on the same button within one showing. The button should look pressed only while the held pointer is over it, and should be lifted before its action runs.

The dialog handles a tap in two halves. On mouse down it stores the string from RaycastFunct2DCamera in rez2dKamera and calls AnimacijaDugmeta with 0. On mouse up it casts again, compares the two strings, calls KlikNa2DObjekat when they are equal, and then calls AnimacijaDugmeta with 1. Everything the dialog knows about a press is therefore one name, and that is the root of each weakness I want to deal with.

The first weakness is that the name outlives the press. Nothing in the release branch clears rez2dKamera, and OnDisable only lowers KontrolaDijaloga.aktivanDijalog. A component that is disabled gets no Update, so a press that starts before the dialog appears is never seen by it, but the matching release is seen if the dialog has come up in the meantime. That release is then compared with whatever the previous showing left behind.

Take a concrete case. In one showing the player taps BuyNowDugme, so rez2dKamera holds "BuyNowDugme" and keeps it. Later the pointer goes down elsewhere, the dialog is shown while it is still held, and it is let go over BuyNowDugme. Under the present code ono is "BuyNowDugme", the comparison holds, and KlikNa2DObjekat runs for a tap that never began on that button. With the press forgotten when the dialog is disabled, pritisnutoDugme is null at that release, klik is false and nothing runs.

The second weakness is the lookup. AnimacijaDugmeta takes the name and asks GameObject.Find for it, up to three times per call, although the raycast has just had the exact object in hand. GameObject.Find returns some active object with that name, not necessarily the one that was hit. The program has at least one neighbouring dialog, for running out of coins, as its own object with its own component, and generic button names are probably repeated between such dialogs. In that situation the wrong Animator can receive dugmePritisnuto.

The third is what the player sees. AnimacijaDugmeta is called only on down and on up, so nothing happens in between. If the pointer goes down on BuyNowDugme, slides to empty space and is let go there, the button is drawn pressed the whole way, and then ono is the empty string and no click follows. The button promises an action that will not come. I want it to lift when the pointer leaves and go down again when the pointer returns, which is how players expect a button to show that letting go now is harmless.

I considered keeping the strings and merely resetting rez2dKamera at the end of a release and in OnDisable. That cures the leftover press but keeps the search by name, and following the pointer would then mean calling GameObject.Find repeatedly while it is held. Letting RaycastFunct2DCamera return the hit Transform, or null for a miss, solves both at once: identity is compared directly, and the Animator is fetched once when the press begins. The name is still needed by KlikNa2DObjekat, so I pass pogodak.name at the moment of the click and leave that method's parameter alone.

The state becomes three private fields: the pressed Transform, its Animator, and whether the button is currently drawn pressed. The last one means the Animator is told only about changes, not every frame. One small method starts a press, one finishes it, one abandons it, and one draws it. Starting always abandons whatever was there before, so an older press cannot linger under a new one.

The order at release matters. Today KlikNa2DObjekat runs before AnimacijaDugmeta lifts the button. If the action closes the dialog, which it probably does for at least the close button, the button is no longer active by the time it is searched for, so the search finds nothing or finds a namesake in another dialog. I work out klik first, lift the button and clear the press, and only then act. The action may then disable the component safely, because OnDisable finds no press left to abandon.

OnDisable needs some care, since the button may already be inactive when it runs, and setting a parameter on an inactive Animator can produce a warning. PrikaziPritisak therefore checks activeInHierarchy before calling SetBool. By default an Animator returns to its initial state when its object is deactivated, so skipping the call leaves nothing drawn pressed. The Unity null comparison also covers an Animator that has been destroyed while the scene is unloading.

There is one more way to lose a release. If down and up both fall in the same frame, the else if means only the down half is handled, and today the button stays pressed until some later release. With a branch that follows a held press, I have to be careful not to treat that as still held, or a mouse would press the button merely by hovering. So while a press is recorded but GetMouseButton(0) is false, the press is abandoned on the next frame. I do not turn such a tap into a click; it is not counted today, and that stays so.

Misses and objects without an Animator need no special treatment. A press on empty space gives null, which ZavrsiPritisak refuses, where today two empty strings compare equal and are handed on to KlikNa2DObjekat. A press on something with a collider but no Animator still reaches KlikNa2DObjekat by name when it is released there, as now. Two different objects sharing one name no longer count as a single button, which is intended.

One assumption still has to be checked in the scene: that each button's Animator sits on the same object the raycast reports. The present search by name would also work if the collider and the Animator were on separate objects with equal names. That arrangement is unlikely, but it would lose its press animation. The type and its public members keep their names, since the main scene code refers to the type when it sets up the dialog, and the comment at the top has to state the sharper meaning of a tap.

A play mode test should pin down four things: press and release on the same button acts once; sliding off sets dugmePritisnuto to false and sliding back sets it to true; releasing outside does nothing; and disabling the dialog during a press, enabling it again and then releasing over the same button does nothing. The last case is worth the most, because it is the one where a button acts without having been tapped.

@@ -4,7 +4,8 @@
  * kontrolaProtoka. OnEnable and OnDisable keep the static KontrolaDijaloga.aktivanDijalog flag
  * true while it is shown, and OnEnable then calls PodesiSe. Escape dismisses a Chartboost ad when
  * Komunikacija.Chartboost is set, and otherwise closes all dialogs. Taps use a press-and-release
- * raycast from HudCamera.
+ * raycast from HudCamera: a tap counts only when it begins and ends on the same object within one
+ * showing of the dialog, and a button is drawn pressed only while the held pointer is over it.
  */
 using UnityEngine;
 
@@ -12,9 +13,11 @@
 
 	public CoinsKontroler kontrolaNovcica;
 	public Camera HudCamera;
-	private string pom = string.Empty;
 	
-	private string rez2dKamera;
+	// The press in progress; all three are cleared when it ends or the dialog is disabled.
+	private Transform pritisnutoDugme;
+	private Animator animatorDugmeta;
+	private bool dugmeSpusteno;
 	private int novaCena;
 	
 	public TextMesh brojLevela;
@@ -39,6 +42,8 @@
 	void OnDisable()
 	{
 		KontrolaDijaloga.aktivanDijalog = false;
+		// A press must not carry over into the next showing.
+		OtkaziPritisak();
 	}
 
 	
@@ -66,17 +71,23 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{ 			
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);	
-			AnimacijaDugmeta(rez2dKamera,0);	
+			ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string ono = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == ono)
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
+		else if(pritisnutoDugme != null)
+		{
+			if(Input.GetMouseButton(0))
 			{
-				KlikNa2DObjekat(ono);		
+				PrikaziPritisak(RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+			else
+			{
+				// The release was missed, for example down and up in the same frame.
+				OtkaziPritisak();
+			}
 		}
 	}
 	
@@ -104,33 +115,53 @@
 		}
 		
 	}
-	private void AnimacijaDugmeta(string arg,int on)
+	private void ZapocniPritisak(Transform pogodak)
 	{
-		if(on ==0)
+		OtkaziPritisak();
+		if(pogodak != null)
 		{
-			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}
-		else 
-		{
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+			pritisnutoDugme = pogodak;
+			animatorDugmeta = pogodak.GetComponent<Animator>();
+			PrikaziPritisak(true);
 		}
 	}
-	private string RaycastFunct2DCamera(Vector3 tach )
+	private void ZavrsiPritisak(Transform pogodak)
+	{
+		bool klik = pritisnutoDugme != null && pogodak == pritisnutoDugme;
+		// The click may close the dialog, so the button is lifted first.
+		OtkaziPritisak();
+		if(klik)
+		{
+			KlikNa2DObjekat(pogodak.name);
+		}
+	}
+	private void OtkaziPritisak()
+	{
+		PrikaziPritisak(false);
+		pritisnutoDugme = null;
+		animatorDugmeta = null;
+	}
+	private void PrikaziPritisak(bool spusteno)
+	{
+		if(dugmeSpusteno == spusteno)
+		{
+			return;
+		}
+		dugmeSpusteno = spusteno;
+		if(animatorDugmeta != null && animatorDugmeta.gameObject.activeInHierarchy)
+		{
+			animatorDugmeta.SetBool("dugmePritisnuto",spusteno);
+		}
+	}
+	private Transform RaycastFunct2DCamera(Vector3 tach )
 	{
 		RaycastHit hit = new RaycastHit();	
 		Ray ray =  HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);				
 		
 		if(Physics.Raycast (ray, out hit, 30))
 		{	
-			return hit.transform.name;
+			return hit.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
